The debug line renderer can only draw open polylines. Many of the shapes people want to inspect are closed outlines, such as tile footprints, bounds and polygons. Today the edge from the last vertex back to the first is simply missing, unless the caller appends a copy of the first point to its list. That is awkward, because the renderer keeps the caller's list by reference, so the copy ends up in data that is also used for other things. Callers should be able to register a list as a closed outline and see its closing edge. It should be drawn and highlighted like every other edge. Existing registrations must look exactly as they do now.

Each registered vertex list is drawn by `Render` as a chain of segments. The loop runs `i` from 1 to `verts.Count - 1` and joins `verts[i-1]` to `verts[i]`, after pushing both through `IsoTransform.iso2Screen`. After the loop, one more block draws the small tick at the last vertex. Nothing joins the last vertex back to the first, so a four-point square shows three sides. The only way to close it now is to put a duplicate of the first point at the end of the list. That list is stored by reference and may be the caller's working data, so forcing callers to change it just to get a picture is the wrong trade.

I want closing to be a property of the registration, next to the colour. Colour already lives in `m_colors`, a map keyed by the same debug object. The doc comment on `m_vertsByObject` promises that every key has a colour entry because the overloads set both maps together. I'll add a third map, `m_closed`, create it in `Awake`, and keep the same promise. That means every `UpdateVerts` overload writes all three maps, and the doc comment has to say so. If I didn't, `m_closed[kvp.Key]` in `OnPostRender` would throw for keys registered through the old overloads.

The two existing overloads keep their signatures and their behaviour. They store `false` for closed. This matches the current rule that re-registering a key resets its colour to red in the two-argument form, so I'll extend that comment to say it also resets the outline to open. A new four-argument overload takes the vertices, the colour and a `bool closed`. I considered putting an optional parameter on the three-argument overload. I'm not doing that, because it changes the compiled signature that other code may already be bound to, and a separate overload is how this class already handles choices. I also considered a separate setter that flips the flag on an existing key. That splits one registration across two calls, and the key might not be present yet. Passing the flag at registration time avoids both problems.

`OnPostRender` then passes `m_closed[kvp.Key]` into `Render`, which gains a third parameter. `Render` is private, so the only call site is that loop.

The closing segment goes after the existing tail block and before `GL.End()`. When the tail finishes, `current` is back at the screen position of the last vertex. The tail adds 25 to `y` and shifts `x` by 5, then reverses both. So `current` is the right start point, and I don't need to transform the last vertex again. The end point is `verts[0]`. I build it the same way the loop builds its points, as a new `Vector3` from the `x` and `y` with `z` 0, then run it through `IsoTransform.iso2Screen`. I don't draw a tick at the end point, because the first loop iteration has already drawn the tick for vertex 0. A second tick there would just overdraw it.

The blue highlight needs care so the closing edge agrees with the others. `count` is `(m_frameCounter / 5) % verts.Count`. In the loop, a segment's start vertex `i-1` is blue when `i == count`, and its end vertex `i` is blue when `i+1 == count`. Both conditions say the same thing: vertex `v` is blue when `v + 1 == count`. So the highlighted vertex is `count - 1`, and nothing is blue when `count` is 0, as the comment there says. For the closing segment the start vertex is `verts.Count - 1`. It would need `count == verts.Count`, which the modulo never allows, so the start is always white. The end vertex is 0, which is blue when `count == 1`. I'll write the start as plain white and the end as a check against 1, with a comment explaining why. Then someone reading it later won't think the asymmetry is a mistake.

Here is an example with four vertices. At `m_frameCounter` 5, `count` is `(5 / 5) % 4 = 1`, so vertex 0 is the highlighted one. Today that shows as a blue start on the first segment and three edges in total. With `closed` set, there are four edges, and the fourth runs white into a blue end at vertex 0, so the highlight sits on both edges that meet at that vertex. At `m_frameCounter` 12, `count` is 2 and vertex 1 is blue. The closing edge is white at both ends, and the first three edges look exactly as they do now.

Small lists need a rule. With one vertex the loop never runs, and `current` is still `Vector3.zero` when the tail draws. That is existing behaviour and I won't touch it. With two vertices, a closing edge would retrace the single segment in the opposite direction, which adds nothing and would overdraw the highlight colours. So the closing segment is drawn only when `closed` is true and `verts.Count > 2`. For open lists the new block is skipped completely, so every current registration draws the same vertices in the same colours and order.

The tick direction still depends on `color == Color.red`, and that comparison is untouched. Red lines still tick left and other colours tick right, whether or not they are closed. The loop comment says every vertex gets a tick, and that stays true because the closing edge adds no vertex.

The header comment at the top describes the class as drawing polylines. I'll add a sentence saying a list can be registered as a closed outline and then gets a segment from its last vertex back to its first. That way the summary matches what the class does.

I'm not changing the material, the matrix push and pop, or the frame counter. The change stays inside registration and the one drawing routine. Because lists are still stored by reference, a caller that grows a closed list later gets the closing edge from the new last vertex on the next frame, with no need to register again.

A test should pin these cases down. An open registration through either old overload emits exactly the same vertices as before. A closed list of four points emits one extra pair from the last point to the first. A closed list of two points emits no extra pair. Re-registering a closed key through the two- or three-argument overload makes it open again. The closing edge's end is blue exactly when `count` is 1, and its start is never blue.

@@ -3,36 +3,50 @@
  * vertex list per key object through UpdateVerts, and OnPostRender draws every registered list
  * with immediate-mode GL lines, converting points through IsoTransform.iso2Screen. A frame counter
  * moves a blue highlight along each line every five frames. Lists are stored by reference, so
- * later edits to a passed list show on the next frame.
+ * later edits to a passed list show on the next frame. A list can also be registered as a closed
+ * outline, which adds a segment from its last vertex back to its first.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LineDebugRenderer : MonoBehaviour {
 	/// <summary>
-	/// Each key in this map always has an entry in m_colors, because both UpdateVerts overloads set
-	/// the two maps together.
+	/// Each key in this map always has an entry in m_colors and m_closed, because every UpdateVerts
+	/// overload sets the three maps together.
 	/// </summary>
 	Dictionary<object, List<Vector3>> m_vertsByObject;
 	int m_frameCounter;
 	Material m_lineMaterial;
 	Dictionary<object, Color> m_colors;
+	Dictionary<object, bool> m_closed;
 	
 	void Awake() {
         m_frameCounter = 0;
         m_vertsByObject = new Dictionary<object, List<Vector3>>();
         m_colors = new Dictionary<object, Color>();
+        m_closed = new Dictionary<object, bool>();
 	}
 	
 	public void UpdateVerts(object debugObject, List<Vector3> verts) {
-		// Re-registering the same key replaces its vertices and resets its colour to red.
+		// Re-registering the same key replaces its vertices, resets its colour to red and draws
+		// it as an open line again.
 		m_vertsByObject[debugObject] = verts;
 		m_colors[debugObject] = Color.red;
+		m_closed[debugObject] = false;
 	}
 
 	public void UpdateVerts(object debugObject, List<Vector3> verts, Color color) {
 		m_vertsByObject[debugObject] = verts;
 		m_colors[debugObject] = color;
+		m_closed[debugObject] = false;
+	}
+
+	public void UpdateVerts(object debugObject, List<Vector3> verts, Color color, bool closed) {
+		// A closed list also gets a segment from its last vertex back to its first, so polygon
+		// outlines show their final edge without the caller repeating the first point.
+		m_vertsByObject[debugObject] = verts;
+		m_colors[debugObject] = color;
+		m_closed[debugObject] = closed;
 	}
 	
 	void CreateLineMaterial() {
@@ -57,13 +71,13 @@
         m_frameCounter++;
         
         foreach (var kvp in m_vertsByObject) {
-        	Render(kvp.Value, m_colors[kvp.Key]);
+        	Render(kvp.Value, m_colors[kvp.Key], m_closed[kvp.Key]);
         }
         
 		GL.PopMatrix();// Restore the transformation matrix for normal rendering
 	}
 	
-	void Render(List<Vector3> verts, Color color) {
+	void Render(List<Vector3> verts, Color color, bool closed) {
         if (verts.Count == 0) {
             return;
         }
@@ -114,6 +128,20 @@
         current.y -= 25;
         if (color == Color.red) { current.x += 5; } else { current.x -= 5; }
         
+        // Closing segment from the last vertex back to the first. Two vertices would only retrace
+        // the single segment, so it needs at least three. The first vertex already has its tick
+        // from the loop. The highlight follows the loop's rule that vertex v is blue when
+        // v + 1 == count: the last vertex never is, the first one is when count is 1.
+        if (closed && verts.Count > 2) {
+            Vector3 first = new Vector3(verts[0].x, verts[0].y, 0);
+            first = IsoTransform.iso2Screen(first);
+            GL.Color(outside);
+            GL.Vertex(current);
+            if (count == 1) { GL.Color(inside); }
+            else { GL.Color(outside); }
+            GL.Vertex(first);
+        }
+        
         
 		GL.End();
 	}
